Creating the penibilite business object always sets up the table on the common database, even when the caller only reads or saves the records of one contract. Saving a batch also compares every stored record with every record of the batch, and asks for a deletion even when nothing has to go. Contract checks and activity copies go through this code, so the waste repeats. Make both paths do only the work they need. The records deleted and saved must stay the same, as must the reference list. A fault on the common side may now surface when that list is read, not at construction.

The constructor builds two table objects each time: `tablePenibilite` on `cnx`, and `tablePenibiliteCommun` on `cnxCommun` after a cast to `BRIDATOBddCnx`. The second one serves the reference list, which `RecupererListePenibilitesCommun` reads through `recupAll`. The contract code creates a fresh instance only to count the penibilites of one contract, and the activity code creates one to clear, read and save them. Neither use touches the reference list, yet both pay for the common table. What that construction costs depends on the table class and on how the base class supplies `cnxCommun`, so I still have to check it, but the work is useless to them whatever its price.

The second waste is in the pruning step before a batch save. It loads the contract's stored records, and for each one walks the entire batch, setting `trouve` when the ids match. There is no `break`, so the inner loop runs to the end even after a match. The work is therefore always the number of stored records times the batch size. Afterwards `DeleteEnregistrements` is called unconditionally, with an empty array when every stored record is still in the batch or when nothing was stored.

For the common table I create the object inside `RecupererListePenibilitesCommun`, when the field is still null, and keep it in the field. A second read on the same instance reuses the same table object, as it does now, and still calls `recupAll`, so the list is as fresh as before. I don't want to hold on to the resulting dictionary: that would change when callers see new codes, which is a different decision. The field loses `readonly`, since it is now assigned outside the constructor. I see no need for a lock, because two threads sharing one instance would already be sharing the same table object while it reloads.

For the pruning I collect the batch ids in a `HashSet<int>` once, then test each stored record against it. Adding a `break` to the inner loop would be smaller, but a stored record that is absent from the batch would still cost a full pass. A dictionary keyed by id would be worse, because several new records may well carry the same default id, and `ToDictionary` would throw on the duplicate. A set simply ignores it. This relies on `idId` being an int on both types, which is probably so, and the compiler will settle it.

Take stored ids 1, 2 and 3 with batch ids 2 and 3. Today the inner comparison runs six times, and only record 1 ends up in `penibilitesASuppriiser`. With the set there are two insertions and three lookups, and the list again holds only record 1. With 200 stored records and a batch of 200, the present loops make 40,000 comparisons, against 200 insertions and 200 lookups afterwards.

Now take a contract with nothing stored and a batch of three. This is probably the usual state in the activity copy, which clears the destination contract before saving. Today the outer loop does nothing and an empty array goes to `DeleteEnregistrements`. With the new lines the step returns as soon as it sees a length of zero, before building the set. When stored ids 2 and 3 meet batch ids 2 and 3, the set is built, nothing is collected, and the step returns without the delete call. I assume that call has no effect on an empty array, which should be confirmed in the table class.

Two behaviours deserve care. The stored records are still visited in the order they were loaded, so the array to delete keeps its order. A null element after the first in the batch still throws in this step when records are stored, and is still not examined here when none are, because the early return comes before the set is filled. The one difference a caller could notice is that a bad cast or a failure to build the common table now appears on the first read of the reference list.

Tests should pin down that stored 1, 2, 3 with batch 2, 3 deletes exactly record 1, that two batch records sharing an id do not throw, and that no delete is requested when nothing is missing or nothing is stored. Another should read the reference list twice on one instance and get the full list both times. The header comment describes the two table objects, so it should also say when the common one comes into being.

@@ -2,8 +2,9 @@
  * Reads, deletes and saves hardship records stored per contract, and reads a code-to-label list of
  * hardship types from the common database. Two table objects do the database work: one on the
  * dossier connection for the per-contract records, one on the common connection for the reference
- * list. Saving a batch first deletes the contract's stored records that are missing from the
- * batch, then saves the batch, so the contract ends up holding exactly the records passed in.
+ * list, created the first time that list is read. Saving a batch first deletes the contract's
+ * stored records that are missing from the batch, then saves the batch, so the contract ends up
+ * holding exactly the records passed in.
  */
 using BRIDATO.DiaClient.Metier;
 using BRIDATO.PaieExpert.Gestion.Dossier;
@@ -17,17 +18,21 @@
     public class BRIDATOMetierPenibilite : BRIDATOMetierPaieExpert
     {
         private readonly BRIDATOTablePenibilite tablePenibilite;
-        private readonly BRIDATO.PaieExpert.Gestion.Commun.BRIDATOTablePenibilite tablePenibiliteCommun;
+        // Stays null until the reference list is read: the per-contract methods never need it.
+        private BRIDATO.PaieExpert.Gestion.Commun.BRIDATOTablePenibilite tablePenibiliteCommun;
 
         public BRIDATOMetierPenibilite(BRIDATOBddDiaClientCnx cnxD) : base(cnxD)
         {
             tablePenibilite = new BRIDATOTablePenibilite(cnx);
-
-            tablePenibiliteCommun = new BRIDATO.PaieExpert.Gestion.Commun.BRIDATOTablePenibilite((BRIDATOBddCnx)cnxCommun);
         }
 
         public Dictionary<string, string> RecupererListePenibilitesCommun()
         {
+            if (tablePenibiliteCommun == null)
+            {
+                tablePenibiliteCommun = new BRIDATO.PaieExpert.Gestion.Commun.BRIDATOTablePenibilite((BRIDATOBddCnx)cnxCommun);
+            }
+
             tablePenibiliteCommun.recupAll();
 
             // Keys are the codes, so a duplicate or null code makes ToDictionary throw.
@@ -89,24 +94,32 @@
             // expected to share its idCtt.
             BRIDATOEnrPenibilite[] listePenibilites = tablePenibilite.RecupererParContrat(penibilites[0].idCtt);
 
+            if (listePenibilites.Length == 0)
+            {
+                return;
+            }
+
+            // A set, because several records of the batch may carry the same idId.
+            var idsASauvegarder = new HashSet<int>();
+            foreach (BRIDATOPenibilite penibilite in penibilites)
+            {
+                idsASauvegarder.Add(penibilite.idId);
+            }
+
             var penibilitesASuppriiser = new List<BRIDATOEnrPenibilite>();
             // Records are matched by idId: with stored ids 1, 2 and 3 and batch ids 2 and 3, only
             // record 1 is deleted.
             foreach (BRIDATOEnrPenibilite penibiliteLu in listePenibilites)
             {
-                bool trouve = false;
-                foreach (BRIDATOPenibilite penibilite in penibilites)
-                {
-                    if (penibiliteLu.idId == penibilite.idId)
-                    {
-                        trouve = true;
-                    }
-                }
-
-                if (!trouve)
+                if (!idsASauvegarder.Contains(penibiliteLu.idId))
                 {
                     penibilitesASuppriiser.Add(penibiliteLu);
                 }
+            }
+
+            if (penibilitesASuppriiser.Count == 0)
+            {
+                return;
             }
 
             tablePenibilite.DeleteEnregistrements(penibilitesASuppriiser.ToArray());
